The audio recorder keeps the bookkeeping for each run spread across the class. Several places convert the queued sample count to seconds, and the writer-task wiring lives in the method that starts a run. Queuing a frame and adding its length to the count happens in two places, and closing a run's queue happens in two more. These pairs must stay in step, or a clip's reported length drifts from where the next frame gets placed. A run should own its queue, its writer and its length. Recording, padding, splitting and snapshots must behave exactly as they do now.

Today `Run` is a bag of `required` init properties plus a public `Samples` field. Everything that gives those values meaning lives outside it. `StartRun` builds the unbounded channel and starts the `Task.Run` loop that drains it into a `WavWriter`, then packs both into a `Run` object initializer. `Append` reaches through `run.Frames.Writer` twice to queue data, and after each `TryWrite` it bumps `run.Samples` by hand: by `silence.Length` for padding and by `count` for the frame. `Append` also computes the run's wall-clock end as `StartedAt + TimeSpan.FromSeconds(run.Samples / (double)WavFormat.SampleRate)`. `Snapshot` repeats the same `Samples / (double)WavFormat.SampleRate` division to fill in each `AudioClip`. Both `Append`, on a split, and `Complete` close a run with `Frames.Writer.TryComplete()`.

The weakness is that one invariant is kept by convention in several places. `Samples` must equal the total length of everything written into `Frames`. The split and padding decisions rely on it through `runEnd`, and the lengths reported by `Snapshot` and `Complete` rely on it too. A future change that queues a third kind of data, or that writes without counting, would silently shift every later frame. Nothing ties the write and the count together. The seconds conversion exists twice, so the end instant and the reported duration could also drift apart if only one copy were touched.

I want `Run` to own its state. It gets a constructor taking the file path and the start instant. The constructor creates the single-reader, single-writer channel and starts the writer task, as `StartRun` does today. It also sets `FileName` from `Path.GetFileName(path)`. The channel becomes a private field of `Run`. A field initializer runs before the constructor body, so the channel exists when the writer lambda first reads `_frames.Reader`. `Enqueue(float[] frame)` becomes the only way to write into the queue, and it adds `frame.Length` to `Samples` in the same call. `Samples` turns into a property with a private setter, so nothing outside `Run` can change the count. `Seconds` holds the single division by `WavFormat.SampleRate`. `EndsAt` adds that to `StartedAt`. `Close()` wraps `TryComplete`, and `ToClip()` builds the `AudioClip`.

With those in place, `Append` reads as its placement rule and nothing else. The gap is `capturedAt - run.EndsAt`. Past `SplitAfter` it calls `run.Close()` and drops the run. Past `Jitter` it enqueues a zero buffer sized from the gap. It then enqueues the copy, into a new run if needed. `StartRun` shrinks to choosing the next numbered path, constructing the `Run` and adding it to `_runs`. `Snapshot` maps `r => r.ToClip()`, and `Complete` calls `run.Close()` on each copied run.

I also considered a smaller step: a private static helper for the seconds conversion and a helper method on the recorder that writes and counts. That removes the textual repetition, but `Samples` and `Frames` would still be public on `Run`. Any line in the recorder could still write around the helper, so the invariant would stay a convention. Putting the behaviour on `Run` lets the compiler enforce it: once the channel is private, the only route to the queue also updates the count.

`Writer` stays a public get-only property. `Complete` still needs to collect the tasks for `Task.WaitAll` with its five-second limit, and that code does not change. `FileName` and `StartedAt` become get-only properties set in the constructor rather than `required init`. `Run` is a private nested class, so nothing outside the recorder can notice. The public members used elsewhere keep their signatures and results: the constructor taking a directory, `Append`, `Snapshot`, `Complete`, `Dispose` and the static `SplitAfter`. `Complete()` still returns a list of `AudioClip` that can be enumerated, and `Snapshot()` still returns live clip lengths.

The threading story stays the same. Every call to `Enqueue` still happens inside `lock (_gate)` in `Append`, so the `SingleWriter = true` option still holds. Its comment moves next to the channel and now says that every `Enqueue` runs under `_gate`. The old remark on the `Samples` field, that it is a plain field so `Append` can add to it under `_gate`, becomes false. I reword it: the count is changed only by `Enqueue`, which runs under `_gate`, and it can still run ahead of what is on disk. The comment explaining that the writer disposes its `WavWriter` when the channel drains, which writes the final header, moves with the lambda into the constructor. The "48000 samples at 16000 per second is 3 s" illustration moves onto `Seconds`. `StartRun`'s summary no longer describes the queue, because that now belongs to `Run`; it keeps the note that it must be called under `_gate`.

One spot needs care: the frame count. Today `Append` adds `count` after writing `copy`, and `Enqueue` adds `frame.Length`. These are equal because `copy` is allocated as `new float[count]`, and the early return already rules out `count <= 0`. The silence buffer was already counted by its own length, so that path is unchanged.

Take a run that started at 10:00:00 with 48000 samples queued. Under the present lines `runEnd` is 10:00:03. Suppose a 320-sample frame captured at 10:00:03.5 arrives. `behind` is 0.5 s, which is over `Jitter` but under `SplitAfter`, so 8000 zeros are written, then the frame, and `Samples` reaches 56320. Under the new lines `run.EndsAt` is 10:00:03, `Enqueue` of the 8000-sample buffer and then of the 320-sample copy gives the same 56320, and `ToClip()` reports 3.52 s, as `Snapshot` did before.

Now take a frame from that same run state captured at 10:00:40. `behind` is 37 s, which exceeds `SplitAfter`. The old code calls `TryComplete` on the run's writer and starts a fresh run at 10:00:40 under the next index. The new code calls `Close()`, which does the same `TryComplete`, and `StartRun` builds the next `Run` with the next `_nextIndex`. A frame captured before `EndsAt` still gives a negative gap, falls into neither branch, and is enqueued directly.

A test should pin down three things. After a padded gap, `Snapshot` reports the sum of frame and silence lengths. A gap over `SplitAfter` produces a second clip whose start is the late frame's capture instant. After `Complete`, both files exist and each clip's duration matches its file's sample count. These tests exercise the same public surface before and after the refactor, so they should pass unchanged against both versions.

@@ -16,18 +16,55 @@
 public sealed class SessionAudioRecorder : IDisposable
 {
     /// <summary>One file being written: its name, the instant its first sample was captured, the
-    /// queue of frames, the task draining that queue, and how many samples have been queued.</summary>
+    /// queue of frames and the task draining it, and how many samples have been queued. Queuing a
+    /// frame and counting its samples happen together, so the count always matches the queue.</summary>
     private sealed class Run
     {
-        public required string FileName { get; init; }
-        public required DateTimeOffset StartedAt { get; init; }
-        public required Channel<float[]> Frames { get; init; }
-        public required Task Writer { get; init; }
+        // SingleWriter holds because every Enqueue happens under _gate.
+        private readonly Channel<float[]> _frames =
+            Channel.CreateUnbounded<float[]>(new UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
+
+        public Run(string path, DateTimeOffset startedAt)
+        {
+            FileName = Path.GetFileName(path);
+            StartedAt = startedAt;
+            // The writer disposes its WavWriter when the channel completes and drains, which writes
+            // the final header.
+            Writer = Task.Run(async () =>
+            {
+                using var wav = new WavWriter(path);
+                await foreach (var frame in _frames.Reader.ReadAllAsync().ConfigureAwait(false))
+                    wav.Write(frame);
+            });
+        }
+
+        public string FileName { get; }
+        public DateTimeOffset StartedAt { get; }
+        public Task Writer { get; }
+
         /// <summary>
-        /// A plain field so Append can add to it under _gate; it counts queued samples, which can
+        /// Changed only by Enqueue, which runs under _gate; it counts queued samples, which can
         /// run ahead of what the writer has put on disk.
         /// </summary>
-        public long Samples;
+        public long Samples { get; private set; }
+
+        /// <summary>Length of the queued audio; 48000 samples at 16000 per second is 3 s.</summary>
+        public double Seconds => Samples / (double)WavFormat.SampleRate;
+
+        /// <summary>The run's end on the wall clock.</summary>
+        public DateTimeOffset EndsAt => StartedAt + TimeSpan.FromSeconds(Seconds);
+
+        /// <summary>Queues a frame for the writer and counts its samples. Called under _gate.</summary>
+        public void Enqueue(float[] frame)
+        {
+            _frames.Writer.TryWrite(frame);
+            Samples += frame.Length;
+        }
+
+        /// <summary>Closes the queue; the writer finishes the file once it drains.</summary>
+        public void Close() => _frames.Writer.TryComplete();
+
+        public AudioClip ToClip() => new(FileName, StartedAt, Seconds);
     }
 
     private readonly string _directory;
@@ -72,52 +109,35 @@
             var run = _runs.Count > 0 ? _runs[^1] : null;
             if (run is not null)
             {
-                // The run's end on the wall clock; 48000 queued samples at 16000 per second put it
-                // 3 s after StartedAt.
-                var runEnd = run.StartedAt + TimeSpan.FromSeconds(run.Samples / (double)WavFormat.SampleRate);
                 // A negative gap, from a frame captured before the run's end, falls into neither
                 // branch and is appended directly.
-                var behind = capturedAt - runEnd;
+                var behind = capturedAt - run.EndsAt;
                 if (behind > SplitAfter)
                 {
-                    run.Frames.Writer.TryComplete();
+                    run.Close();
                     run = null;
                 }
                 else if (behind > Jitter)
                 {
                     // A 0.5 s gap at 16000 samples per second inserts 8000 zero samples.
-                    var silence = new float[(int)(behind.TotalSeconds * WavFormat.SampleRate)];
-                    run.Frames.Writer.TryWrite(silence);
-                    run.Samples += silence.Length;
+                    run.Enqueue(new float[(int)(behind.TotalSeconds * WavFormat.SampleRate)]);
                 }
             }
 
             // Reached for the first frame or after a split; the new run starts at this frame's
             // capture instant.
             run ??= StartRun(capturedAt);
-            run.Frames.Writer.TryWrite(copy);
-            run.Samples += count;
+            run.Enqueue(copy);
         }
     }
 
-    /// <summary>One writer task per file, fed by an unbounded single-reader queue so the caller is
-    /// never blocked. Must be called under _gate, same as its caller Append.</summary>
+    /// <summary>Opens the next numbered file as a new run. Must be called under _gate, same as its
+    /// caller Append.</summary>
     private Run StartRun(DateTimeOffset startedAt)
     {
         // The counter only moves forward, so a run never reuses an index taken earlier in this
         // recorder.
-        var path = Path.Combine(_directory, $"{_nextIndex++}.wav");
-        // SingleWriter holds because every write happens under _gate.
-        var frames = Channel.CreateUnbounded<float[]>(new UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
-        // The writer disposes its WavWriter when the channel completes and drains, which writes
-        // the final header.
-        var writer = Task.Run(async () =>
-        {
-            using var wav = new WavWriter(path);
-            await foreach (var frame in frames.Reader.ReadAllAsync().ConfigureAwait(false))
-                wav.Write(frame);
-        });
-        var run = new Run { FileName = Path.GetFileName(path), StartedAt = startedAt, Frames = frames, Writer = writer };
+        var run = new Run(Path.Combine(_directory, $"{_nextIndex++}.wav"), startedAt);
         _runs.Add(run);
         return run;
     }
@@ -126,7 +146,7 @@
     public IReadOnlyList<AudioClip> Snapshot()
     {
         // Lengths come from queued samples, so before Complete a clip may be longer than its file.
-        lock (_gate) return _runs.Select(r => new AudioClip(r.FileName, r.StartedAt, r.Samples / (double)WavFormat.SampleRate)).ToList();
+        lock (_gate) return _runs.Select(r => r.ToClip()).ToList();
     }
 
     /// <summary>Stops accepting audio, closes every run's queue and waits up to five seconds for the
@@ -142,7 +162,7 @@
         }
 
         // Outside the lock: once _completed is set, Append adds nothing, so the copied run list is final.
-        foreach (var run in runs) run.Frames.Writer.TryComplete();
+        foreach (var run in runs) run.Close();
         // Writers still busy after five seconds are left running; the snapshot still reports their
         // queued length.
         try { Task.WaitAll([.. runs.Select(r => r.Writer)], TimeSpan.FromSeconds(5)); }
